The actor names here are meant to be used as leading text for per-client and per-user actors, but nothing maps the name of a running actor back to the entry it came from. Some entries begin with others: Client leads ClientCoordinator, and User leads UserCoordinator. Anyone testing by leading text therefore has to know the right order, and a mistake silently assigns the wrong actor.

Please offer one lookup that takes an actor name and gives back the longest entry it starts with, case-sensitively, or null when none fits. A null name should be rejected. All existing names and values must stay as they are.

The struct today is a flat set of string constants, and its own summary says it only holds constants. That works in one direction: code that creates an actor takes ClientActor or UserActor and probably appends something that identifies the client or the user. The opposite direction, from a full actor name back to the constant, has no support, although supervision, routing or diagnostics code could plausibly need it.

The trap is already written down beside ClientActor. Client is the leading text of ClientCoordinator, ClientActorsDictionary and ClientEventProcessor, and User leads UserCoordinator, so the comment tells any matching code to try the longer values first. A rule that exists only as a comment has to be reimplemented by everyone who needs it, and getting it wrong raises no error. The result is simply a plausible but incorrect name.

Take the name ClientEventProcessor-7. With the present lines, a caller can only compare for itself, and a StartsWith test against ClientActor is true, so the event processor passes for a client actor. Walking the constants in the order they are declared fails as well, because ClientActor stands before ClientActorsDictionaryActor and would be hit first for a dictionary name. With the lookup, ClientEventProcessor-7 gives ClientEventProcessor, because that twenty-character value is tried before the six-character Client.

The second example is the plain case. User-42 gives User, since UserCoordinator is tried earlier but does not fit, and UserCoordinator on its own gives UserCoordinator. An exact name is just a leading match with nothing after it, so singletons and suffixed actors go through the same path and callers need no separate equality check.

I put the lookup in this struct rather than in a helper elsewhere, because the ordering rule depends on the set of values, and that set lives here. Whoever introduces a new name that extends an old one should not have to remember a second file. The method is static, so the struct still carries no instance data, and its summary only needs to mention the lookup alongside the constants.

The lookup needs to know all the names. Reflection over the public constants would find them without any lists, but it would also pick up CoordinatorPostfix, which is a suffix fragment and not an actor, so it would need an exclusion anyway. It would further turn every future helper constant into an actor name by accident. I prefer explicit lists, each placed directly under the constants it covers, so that someone who introduces a name sees the list that has to grow with it. The cost is that a forgotten entry goes unnoticed by the compiler, and a test has to cover that.

The ordering should not depend on how those lists are arranged. A hand-sorted list would bring the same fragile rule back in another form, so one combined array is sorted by descending length when the type initialises. Two different values of equal length cannot both lead the same text, so length alone settles the winner, and the header states that no two values are equal. The sort runs once for a small number of strings, and each lookup is then a short linear scan, for which a trie or dictionary would be excessive.

Static field initialisers in C# run in textual order within a type. The combined array reads the group arrays, so it must come after all of them, otherwise it would see null references and type initialisation would fail. It therefore sits at the bottom, under the miscellaneous section, with a comment that says why it has to stay there. The constants themselves are compile-time values, so their position relative to the arrays does not matter.

The comparison is ordinal. These are identifiers, not text for people, and a culture-sensitive StartsWith could treat some characters as ignorable or equal. It also means that client-7 in lower case matches nothing and gives null. I consider that right, because the constants have one fixed spelling and a name in another case was not built from them.

There is one limit I accept on purpose. The lookup does not require a separator after the matched value, because the struct defines none and I should not invent a naming rule that callers may not follow. An unknown name such as Clients would therefore resolve to Client. The documentation comment says that whatever follows the value is not examined. If all callers turn out to use the same separator, which still has to be checked, a stricter match could be considered later.

For a name that fits nothing I return null rather than throw. An actor system probably also contains actors that are not named from this struct, and meeting one is ordinary rather than a fault. A null argument is different, since it means the caller has no name at all, so it gets an ArgumentNullException. The bare text Coordinator also gives null, because CoordinatorPostfix stays out of the lists. An empty string gives null too, as no value is empty.

Existing code is unaffected as far as these constants go: none is renamed, moved to another type or given another value, and the group arrays are private. One consequence of const remains, as the header explains: each value is copied into every assembly that uses it. The lookup uses the values of its own assembly, so if a value ever changes, an assembly that has not been rebuilt would go on building names with the old text and the lookup might not recognise them. That is the same rebuild requirement the header already describes, so I leave it alone. The only new imports are System, for the exception and StringComparison, and System.Linq, for joining and sorting the lists.

Tests should pin the overlapping names first: ClientCoordinator, ClientActorsDictionary, ClientEventProcessor and UserCoordinator, each alone and with a suffix, must return themselves and never Client or User. Client-7 and User-42 should give the short values, while client-7, an empty string and Coordinator should give null. The most useful test uses reflection over the public string constants, skips CoordinatorPostfix, and checks that every value resolves to itself. That catches a constant left out of its list, which is the one mistake this design allows.

@@ -5,12 +5,17 @@
  * project, document and generic entity kinds. Because they are const, each value is copied into
  * every assembly that uses it at compile time, so a changed value only takes effect there once
  * that assembly is rebuilt. No two values are equal, and member names often end in Actor while
- * their values do not, as with ClientActor holding Client.
+ * their values do not, as with ClientActor holding Client. GetLeadingName maps the name of a
+ * running actor back to the value it starts with; each new name also goes into the list below
+ * its block so that the lookup knows it.
  */
+using System;
+using System.Linq;
+
 namespace MELTETIX.Common.Infrastructure
 {
     /// <summary>
-    /// Only holds constants; an instance carries no data.
+    /// Holds the name constants and the lookup over them; an instance carries no data.
     /// </summary>
     public struct ActorName
     {
@@ -22,7 +27,7 @@
         /// <summary>
         /// Client is also the leading text of ClientCoordinator, ClientActorsDictionary and
         /// ClientEventProcessor, and User below leads UserCoordinator, so any matching by leading
-        /// text has to try the longer values first.
+        /// text has to try the longer values first, as GetLeadingName does.
         /// </summary>
         public const string ClientActor = "Client";
         public const string ClientActorsDictionaryActor = "ClientActorsDictionary";
@@ -45,6 +50,15 @@
         public const string MaintenanceCoordinator = "MaintenanceCoordinator";
         public const string AttachCoordinator = "AttachCoordinator";
 
+        private static readonly string[] CoreNames =
+        {
+            GlobalActorsDictionaryActor, SystemActor, GlobalEventProcessorActor, ClientCoordinator,
+            ClientActor, ClientActorsDictionaryActor, ClientEventProcessorActor, RepositoryCoordinator,
+            UserCoordinator, UserActor, AuthorizationActor, SignalRActor, MigrationCoordinator,
+            SynchronizationCoordinator, ExportCoordinator, ImportCoordinator, QueryCoordinator,
+            FileFormat, MaintenanceCoordinator, AttachCoordinator
+        };
+
         public const string ProjectGraphVisitor = "ProjectGraphVisitor";
         public const string RepositoryEventProcessorActor = "RepositoryEventProcessor";
         public const string ObjectGraphReaderActor = "ObjectGraphReader";
@@ -64,6 +78,13 @@
         public const string ProjectDataDenormalizerCoordinatorActor = "ProjectDataDenormalizerCoordinatorActor";
         public const string DocumentDataDenormalizerCoordinatorActor = "DocumentDataDenormalizerCoordinatorActor";
 
+        private static readonly string[] StoreAndDenormalizerNames =
+        {
+            ProjectGraphVisitor, RepositoryEventProcessorActor, ObjectGraphReaderActor,
+            SyncGroupManagementActor, EventStoreActor, DocumentStoreActor, CommonDenormalizerCoordinator,
+            ProjectDataDenormalizerCoordinatorActor, DocumentDataDenormalizerCoordinatorActor
+        };
+
 
         // Individiual
         public const string SearchIndexStoreReaderActor = "SearchIndexStoreReaderActor";
@@ -72,6 +93,11 @@
         /// values below.
         /// </summary>
         public const string SearchIndexStoreWriterActor = "SearchIndexStoreWriterActor";
+
+        private static readonly string[] SearchIndexNames =
+        {
+            SearchIndexStoreReaderActor, SearchIndexStoreWriterActor
+        };
 
         // QueryStore
         public const string QueryStoreProjectReaderActor = "QueryStoreProjectReader";
@@ -95,11 +121,28 @@
         public const string QueryStoreListItemReaderActor = "QueryStoreListItemReader";
         public const string QueryStoreListItemWriterActor = "QueryStoreListItemWriter";
 
+        private static readonly string[] QueryStoreProjectNames =
+        {
+            QueryStoreProjectReaderActor, QueryStoreProjectWriterActor,
+            QueryStoreStructureNodeReaderActor, QueryStoreStructureNodeWriterActor,
+            QueryStoreTableSheetReaderActor, QueryStoreTableSheetWriterActor,
+            QueryStoreTableRowReaderActor, QueryStoreTableRowWriterActor,
+            QueryStoreTableColumnReaderActor, QueryStoreTableColumnWriterActor,
+            QueryStoreTableCellReaderActor, QueryStoreTableCellWriterActor,
+            QueryStoreListItemReaderActor, QueryStoreListItemWriterActor
+        };
+
         // Document Child Entities
         public const string QueryStoreDocumentReaderActor = "QueryStoreDocumentReader";
         public const string QueryStoreDocumentWriterActor = "QueryStoreDocumentWriter";
         public const string QueryStoreFileReaderActor = "QueryStoreFileReader";
         public const string QueryStoreFileWriterActor = "QueryStoreFileWriter";
+
+        private static readonly string[] QueryStoreDocumentNames =
+        {
+            QueryStoreDocumentReaderActor, QueryStoreDocumentWriterActor,
+            QueryStoreFileReaderActor, QueryStoreFileWriterActor
+        };
 
         // Generic Entities    
         public const string QueryStoreAnnotationReaderActor = "QueryStoreAnnotationReader";
@@ -113,8 +156,42 @@
         public const string QueryStoreGraphReaderActor = "QueryStoreGraphReader";
         public const string QueryStoreGraphWriterActor = "QueryStoreGraphWriter";
 
+        private static readonly string[] QueryStoreGenericNames =
+        {
+            QueryStoreAnnotationReaderActor, QueryStoreAnnotationWriterActor,
+            QueryStoreAttachmentReaderActor, QueryStoreAttachmentWriterActor,
+            QueryStoreCustomEntityReaderActor, QueryStoreCustomEntityWriterActor,
+            QueryStoreTagReaderActor, QueryStoreTagWriterActor,
+            QueryStoreGraphReaderActor, QueryStoreGraphWriterActor
+        };
+
         // Misc
         public const string CoordinatorPostfix = "Coordinator";
 
+        // Static initializers run in textual order, so this has to stay below the lists it reads.
+        // CoordinatorPostfix is left out because it names no actor.
+        private static readonly string[] NamesLongestFirst = CoreNames
+            .Concat(StoreAndDenormalizerNames)
+            .Concat(SearchIndexNames)
+            .Concat(QueryStoreProjectNames)
+            .Concat(QueryStoreDocumentNames)
+            .Concat(QueryStoreGenericNames)
+            .OrderByDescending(name => name.Length)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the longest actor name of this struct that the given name starts with, or null
+        /// if there is none. Case matters, and whatever follows the value is not examined.
+        /// </summary>
+        public static string GetLeadingName(string actorName)
+        {
+            if (actorName == null)
+            {
+                throw new ArgumentNullException("actorName");
+            }
+
+            return NamesLongestFirst.FirstOrDefault(name => actorName.StartsWith(name, StringComparison.Ordinal));
+        }
+
     }
 }
